The rule in LoginForm that decides which login form fields are sent is one long condition mixing names, checked state, button types and repeated submits, so it is hard to read and easy to break. Make each case readable by itself, with exactly the same fields sent.

The condition in LogIn that skips a field joins several unrelated rules with nested brackets: an empty name, a checkbox or radio without a checked attribute, four types that are never sent, and a submit once submitSet is true. It is also phrased negatively, so the reader has to work out which fields survive from a chain of reasons to drop them. The comment above it restates the whole list because the expression does not explain itself. Nothing is wrong with the outcome; the cost is in checking or changing one rule without disturbing its neighbours.

I want the type rules in a small static method, IsSent, that answers the positive question one type group at a time. The empty name test stays in the loop, since it applies to every type and needs only the name already read there. A set of skipped type names would shorten the expression, but it could cover only the four unconditional types; the checkbox and submit rules depend on more than the type and would remain as special cases beside it. Passing submitSet as an argument keeps the method free of state, and the loop still owns that flag.

Take a checkbox named "remember" with no checked attribute. Today the bracketed checkbox part is true and the loop continues; with IsSent, the first test returns false and the negated call leads to the same continue. For a named submit with submitSet false, the present condition is false and the field goes on; IsSent returns true, so it still goes on. With submitSet true, both forms skip it.

A missing type attribute is read as "text", which reaches the last return and is sent, as are hidden and password fields. The type is already lowercased before the check, so the comparisons need no case handling. Callers only construct the dialog and read Cookies, so nothing changes for them. A test should pin down checked and unchecked boxes, a second submit, a nameless field and each of the four types that are never sent.

@@ -111,10 +111,8 @@
                 string type = input.GetAttributeValue("type", "text").ToLower();
                 string value = HtmlEntity.DeEntitize(input.GetAttributeValue("value", string.Empty));
 
-                // Nameless fields, unchecked boxes and radios, non-submitting buttons, file fields
-                // and every submit after the first are not sent.
-                if (name.Length == 0 || ((type == "checkbox" || type == "radio") && input.Attributes["checked"] == null)
-                    || type == "reset" || type == "button" || type == "image" || type == "file" || (type == "submit" && submitSet))
+                // A field without a name is never sent, whatever its type.
+                if (name.Length == 0 || !IsSent(input, type, submitSet))
                     continue;
 
                 if (type == "password")
@@ -157,6 +155,21 @@
             }
 
             return FindLoginForm(answer) == null;
+        }
+
+        /// <summary>
+        /// Whether a named field of the given lowercase type is sent with the form.
+        /// </summary>
+        private static bool IsSent(HtmlNode input, string type, bool submitSet)
+        {
+            if (type == "checkbox" || type == "radio")
+                return input.Attributes["checked"] != null;
+
+            // Only the first submit button is sent.
+            if (type == "submit")
+                return !submitSet;
+
+            return type != "reset" && type != "button" && type != "image" && type != "file";
         }
 
         private static HtmlNode FindLoginForm(HtmlDocument document)
